When this form's session ends, or when it tries to move to another record, unsaved edits in the current row are always finalized. Code that runs the form has no way to say that the user gave up and the row should be left as it was, so abandoning a half-edited return header is treated the same as accepting it. Let the calling code choose that pending row edits are dropped instead of saved, whichever way the session ends, and let it find out afterwards whether anything was dropped. Unless a caller asks for this, edits must be saved exactly as today.

The form decides what happens to unsaved edits in two places. Terminate calls RowFinalize when executionControl.IsEditing is true and IsDirty() returns true, and it does so before TaskFinalize. RowLoadData makes the same test and additionally requires CurrentDataRow to differ from -1. In both places, the only possible outcome for a dirty row is RowFinalize. A caller can end the session, but it cannot influence what happens to the edits on the way out.

That is a real gap, because the code that runs this form is a separate class: the parent task Zwroty_glowka_AZW calls Run, Terminate and CloseForm on it. If the parent decides that the user has abandoned the header, its only tool is Terminate, and Terminate commits the row first. The need is therefore a choice that the parent can make before or during the session, plus an answer it can read once the session is over.

I make the choice a public boolean property, DiscardPendingRow, which is false by default. A second method such as a cancelling variant of Terminate looks simpler, but it would only cover an explicit call. The header comment says that closing by either route goes through the same cooperating methods, so a window closed by the user has to respect the choice too. A property that Terminate consults covers every route without a new signature on a virtual method, and existing calls to Terminate and Run compile as they do now.

Covering Terminate alone is not enough. The navigation code calls RowLoadData with CurrentDataRow + 1 and terminates when the result is false. With a dirty current row, RowLoadData reaches RowFinalize before Terminate ever runs, so the edits would be saved even though the caller asked for them to be dropped. Both places must follow the same rule, and for that reason I put the decision in one private method, SettlePendingRow, which both of them call.

SettlePendingRow does one of two things. When DiscardPendingRow is false, it calls RowFinalize, exactly as both places do now. When the property is true, it calls ResetDirty, which RowLoadData already uses to clear the dirty state after loading, and records that edits were dropped. Clearing the dirty state matters for the navigation route: RowLoadData drops the edits, and the Terminate that follows should then find IsDirty() false and have nothing left to settle. I leave the conditions themselves at the two call sites, because they differ in the CurrentDataRow test and I do not want to change when either one fires.

Take a session with IsEditing true, a dirty row and CurrentDataRow equal to 0, and let the parent call Terminate. Under the present lines, RowFinalize runs and then TaskFinalize. Under the new lines with DiscardPendingRow false, the sequence is the same, and PendingRowDiscarded stays false. With DiscardPendingRow true, ResetDirty runs instead of RowFinalize, TaskFinalize still follows, and PendingRowDiscarded reads true.

Now take the same state and a call to RowLoadData(1). Today RowFinalize runs before the early exit. With the property set to true, ResetDirty runs there instead, and the return value is still false, because CurrentDataRow is still 0. If CurrentDataRow is -1, neither RowFinalize nor ResetDirty runs at that point, whatever the property says, and loading goes ahead as before.

The two properties need different lifetimes. DiscardPendingRow is the caller's standing choice, so Run must not touch it; otherwise setting it before Run would have no effect. PendingRowDiscarded describes one session, so Run clears it at the start, and a form that is run twice does not report the first session's result for the second. Within a session it stays true once any edits have been dropped, even if the caller switches the option off and a later edit is saved.

There is one limit that I want to state in the comments. Discarding skips RowFinalize only. TaskFinalize still runs in Terminate, and any edits that child tasks hold are their own matter. I do not skip TaskFinalize, because it probably does work that the session needs however it ends. Whether it writes anything from the current row still has to be checked before a caller relies on the option for a complete cancel. The edited values may also stay in the controls after a discard, since nothing reloads the row.

A test should pin down four things. With the default setting, a dirty row gets one RowFinalize call through Terminate, and PendingRowDiscarded is false. With the option on, RowFinalize is never called, either through Terminate or through RowLoadData followed by Terminate, and PendingRowDiscarded is true. With the option on and a clean row, PendingRowDiscarded stays false, because nothing was lost. Finally, a second Run clears the result of the first while leaving DiscardPendingRow as the caller set it.

@@ -6,6 +6,8 @@
  * OnClosed and CloseForm cooperate through the IsTerminating and IsOnClosed flags, so that closing
  * by either route shuts every child task and program, closes the window once and releases all data
  * sources. RowLoadData loads a record into the bound controls only while no row is current.
+ * Unsaved edits of the current row are finalized by default. A caller can set DiscardPendingRow to
+ * have them dropped instead, and can read PendingRowDiscarded to learn whether that happened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,30 @@
 {
 	public partial class Zwroty_glowka_AZW_1 : System.Windows.Forms.Form
 	{
+		private bool discardPendingRow = false;
+		private bool pendingRowDiscarded = false;
+
+		/// <summary>
+		/// When true, unsaved edits of the current row are dropped instead of being finalized, both
+		/// in Terminate and in RowLoadData. The default is false. The value is the caller's choice
+		/// and is kept between runs, so it can be set before Run or while the form is open.
+		/// TaskFinalize and the child tasks are not affected by it.
+		/// </summary>
+		public bool DiscardPendingRow
+		{
+			get { return discardPendingRow; }
+			set { discardPendingRow = value; }
+		}
+
+		/// <summary>
+		/// True if unsaved edits have been dropped at least once since the last call of Run. It can
+		/// still be read after the session has ended.
+		/// </summary>
+		public bool PendingRowDiscarded
+		{
+			get { return pendingRowDiscarded; }
+		}
+
 		private void InitDatabase()
 		{
 			// This is the only link given an empty filter, so its source is not narrowed by any
@@ -170,6 +196,8 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The result belongs to one session only; DiscardPendingRow is left as the caller set it.
+			pendingRowDiscarded = false;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
@@ -181,7 +209,24 @@
 		}
 
 		/// <summary>
-		/// Shuts down the session in a fixed order: save the pending row, finalize the task,
+		/// Decides what happens to the unsaved edits of a dirty row: they are finalized, or dropped
+		/// if DiscardPendingRow is set. The callers check beforehand that the row is dirty.
+		/// </summary>
+		private void SettlePendingRow()
+		{
+			if(discardPendingRow)
+			{
+				// With the dirty state cleared, a Terminate that follows RowLoadData does not
+				// pick up the same edits again.
+				ResetDirty();
+				pendingRowDiscarded = true;
+				return;
+			}
+			RowFinalize();
+		}
+
+		/// <summary>
+		/// Shuts down the session in a fixed order: save or drop the pending row, finalize the task,
 		/// terminate the children, deactivate, unregister handlers, close the windows and finally
 		/// release the data sources.
 		/// </summary>
@@ -192,9 +237,9 @@
 			// here at once.
 			if (executionControl.IsTerminating) return;
 			executionControl.IsTerminating = true;
-			// Unsaved edits are committed through RowFinalize before TaskFinalize, and only when
-			// the control is editing and the row reports dirty.
-			if(executionControl.IsEditing && IsDirty()) RowFinalize();
+			// Unsaved edits are finalized or dropped before TaskFinalize, and only when the
+			// control is editing and the row reports dirty.
+			if(executionControl.IsEditing && IsDirty()) SettlePendingRow();
 			TaskFinalize();
 			// Each child task or program is terminated only if its member is non-null, so members
 			// never assigned are skipped. The order of this list matches the one in CloseForm.
@@ -368,9 +413,9 @@
 			// Keys stay disabled while loading, and each of the three return paths sets
 			// DisableKeys back to false.
 			executionControl.DisableKeys = true;
-			// A dirty row is finalized only when a row is actually current. In that case, the
-			// early exit below then returns false without loading RowNumber.
-			if(executionControl.IsEditing && IsDirty()) if(executionControl.CurrentDataRow != -1) RowFinalize();
+			// A dirty row is finalized or dropped only when a row is actually current. In that
+			// case, the early exit below then returns false without loading RowNumber.
+			if(executionControl.IsEditing && IsDirty()) if(executionControl.CurrentDataRow != -1) SettlePendingRow();
 			bool temp_bool;
 			// can_set_record is set to true and never changed here, so the inner test always
 			// passes and any current row causes the early exit.
